When 50 friends are already selected, the selection popup can contradict itself. Adding an ID that is already among the 50 is reported as refused, exactly like a new one. Select-all gives up at the first friend it meets at the limit, so that friend and every later one keep whatever tick they had, even where it disagrees with the selected IDs. Players could then see the wrong friends ticked before sending. An already selected ID should count as accepted at the limit, and after select-all every friend's tick should match the selected IDs. The limit stays at 50.

The selection lives in two places: the `Selected` flag on each profile in `m_friendList`, and the IDs in `m_selectedUser`. The IDs are what the limit counts, while the flag is presumably what a row shows as its tick. The two have to agree, and below 50 IDs the present code manages that. The trouble starts once the list is full.

`AddSelectList` asks only one question, whether `m_selectedUser.Count` is below 50. Below the limit it returns true even for an ID that is already present, so there true effectively means that the ID is selected. At the limit it returns false for every ID, including the 50 that are in the list. The same call about the same selected friend therefore changes its answer depending on how many others are selected. `UIPopupSocialLayer` passes this result straight on to its own caller, which probably uses it to decide whether a row may be ticked, so a false for a selected friend is misleading.

`OnSelectAllButtonClicked` has the matching weakness. It sets the flag first, then checks the count, and at the limit it puts the old flag back and breaks out of the loop. That is harmless as long as every old flag is right. It never checks whether the friend's ID is among the selected ones, so a wrong flag survives in either direction, and nothing after the break is looked at.

A concrete case: `m_friendList` holds 60 friends, the IDs of friends 11 to 60 are selected, and all flags are false, as could happen if the profiles are loaded again while the IDs are kept. Select-all today takes friend 1, finds 50 IDs, restores false and stops. All 60 friends stay unticked although 50 of them are selected. With the new lines, friends 1 to 10 are refused and get false, friends 11 to 60 are found in the list and get true, and the IDs themselves do not change. The opposite mismatch is covered as well: a friend whose flag is true but whose ID is missing keeps its tick today when the loop stops there, and becomes false under the new lines.

For a single call, take 50 selected IDs and pass one of them to `AddSelectList`. The count test fails today and the result is false. The new code looks for the ID first, finds it and returns true without touching the list. A 51st, unknown ID still gets false, and an unknown ID with 49 selected is still added and gets true.

I put the rule into `AddSelectList` and let the select-all loop take its flag from the return value. The alternative is to keep the count test inside the loop and add a membership test beside it, but then the limit would be decided in two places that have to agree, which is how the loop and the method come to share this gap now. With a single decision, the saved `temp` value and the second write to the list are no longer needed.

The loop also has to run to the end instead of breaking, because a selected friend may come after the first refused one. The extra cost is a lookup among at most 50 or so strings for each remaining friend, which is negligible for a button press. In the ordinary case the outcome is the same: with 60 friends and nothing selected, the first 50 are added and ticked, and the other ten are refused and end up false, which is what they already were.

Two entries carrying the same ID also come out right. If the second one turns up when the limit is reached, it is treated today like a stranger and keeps its old flag; now it is recognised and ticked like the first. Turning the toggle off still removes each friend's ID and sets its flag to false. An ID with no matching entry in `m_friendList` stays selected after that, as it does today. Whether such IDs should be dropped is a separate question, and I leave it alone.

The number 50 becomes a private constant, since the comments refer to the limit as well and should not drift from the code. The class comment needs the same name, and the comment on the return value has to change because false no longer simply means that the list is full. The method signatures stay as they are, so callers need no adjustment.

A test should fix the two answers at the limit, true for a selected ID and false for a new one, with the count at 50 after both. A second should run select-all over the 60 friends with cleared flags and check that each flag equals membership in `selectedUser`. A third should cover the plain run from an empty selection, to show that the first 50 are still the ones chosen.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for a social friends popup. Subclasses supply the texts, the type, and the loading
  * and sending of friends. This base keeps each friend's Selected flag in step with the list of
- * selected user IDs, capped at 50. The layer from Initialize and the finish callback are stored
- * for subclasses to use.
+ * selected user IDs, capped at MAX_SELECTED_USER. An ID that is already selected is accepted even
+ * at the cap. The layer from Initialize and the finish callback are stored for subclasses to use.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -10,6 +10,9 @@
 
 public abstract class UIPopupSocialContext
 {
+    // Most user IDs that can be selected at the same time.
+    private const int MAX_SELECTED_USER = 50;
+
     protected List<TZFacebookProfile>   m_friendList    = new List<TZFacebookProfile>();
     protected List<string>              m_selectedUser  = new List<string>();       // 유저 ID
 
@@ -44,35 +47,24 @@
         for (int i = 0; i < count; ++i)
         {
             TZFacebookProfile profile = m_friendList[i];
-            bool temp = profile.Selected;
-            profile.Selected = toggle;
-            // Each changed profile is stored back into the list, as every edit of Selected in this
-            // class does.
-            m_friendList[i] = profile;
 
             if (toggle)
             {
                 // Example: starting with nothing selected and 60 friends, the first 50 IDs are
-                // added. The 51st friend gets its old Selected flag back, and the loop stops, so
-                // later friends are not touched.
-                if (m_selectedUser.Count < 50)
-                {
-                    AddSelectList(profile.Id);
-                }
-
-                else
-                {
-                    profile = m_friendList[i];
-                    profile.Selected = temp;
-                    m_friendList[i] = profile;
-                    break;
-                }
+                // added and the other ten friends are refused. The loop still visits every friend,
+                // because one whose ID is already selected can come after the first refused one.
+                profile.Selected = AddSelectList(profile.Id);
             }
             else
             {
                 // Turning the toggle off deselects every friend in the list and removes each ID.
                 RemoveSelectList(profile.Id);
+                profile.Selected = false;
             }
+
+            // Each changed profile is stored back into the list, as every edit of Selected in this
+            // class does.
+            m_friendList[i] = profile;
         }
     }
 
@@ -85,16 +77,20 @@
 
     public bool AddSelectList(string userId)
     {
-        bool result = false;
+        // Returns true whenever the ID is selected afterwards, even if it was already present.
+        // False means the cap is reached and this ID is not among the selected ones.
+        if (m_selectedUser.Contains(userId))
+        {
+            return true;
+        }
 
-        // Returns true whenever the list is under the cap, even if the ID was already present.
-        // False means 50 IDs are already selected and nothing was added.
-        if (m_selectedUser.Count < 50)
+        if (m_selectedUser.Count >= MAX_SELECTED_USER)
         {
-            m_selectedUser.AddIfDoesNotContain(userId);
-            result = true;
+            return false;
         }
-        return result;
+
+        m_selectedUser.Add(userId);
+        return true;
     }
 
     public void RemoveSelectList(string userId)
